The settings tests cover one damaged settings.ini, a file holding a single audio value, and stop once the defaults are back. Nothing covers an empty file or one with only video values, whether settings saved after such a fallback survive the next start, whether saved values outlast a second start, or whether a value edited in the file by hand is honoured. Players would notice each of these as options that quietly reset. Please extend the tests to cover these cases, keeping every existing check, and have the class summary describe them.

The damaged-file test writes "[AUDIO]\nmusicVolume = 0.5\n" to settings.ini, starts the engine settings, and expects a music volume of 1, a horizontal mouse sensitivity of 2, and a file that again has a [VIDEO] section and "musicVolume = 1". That is a good check, but it is one shape of damage and one start. The class summary promises that a file that cannot be read falls back to the defaults, which is wider than one sample can back up.

The first gap is the shape of the damage. A file that is empty, or that has only a video section, can take a different path through the loader than one where the audio section is found first. I turn the test into a theory with three inputs: the existing audio-only text, a video-only text with fov = 60, and the empty string. For all three I expect the same defaults. The existing input stays as the first case, so nothing already pinned is lost.

The video-only case needs an assertion of its own. With only the music volume and the sensitivity checked, a loader that kept the stray fov of 60 would still pass, because neither check looks at the video values. So I add an expectation that the field of view is 75. For the audio-only input that is a new check on a value the file never mentioned; for the video-only input it shows that 60 is dropped together with the rest of the incomplete file.

The second gap is what follows the fallback. The present lines look at the replaced file as text, and two matching strings do not prove that the loader can read it. If the replacement were itself incomplete, every start would fall back again and the player could never keep a setting. I therefore continue the theory: set the field of view to 90, save, start again, and expect 90 with the music volume still 1. If the saved file were rejected, the field of view would come back as 75 and the test would fail. I keep this in the theory and not in a separate test, because it should hold for every kind of damage.

The third gap concerns saved values over more than one start. The round-trip test ends with the quality level at 2, "qualityLevelIndex = 2" in the file and a texture limit of 1. The remark there about not being raised to the default preset suggests that a start can write the file as well as read it. A start that applied the right values but wrote back wrong ones would only show up on the start after. So I add one further start and repeat the checks on the applied values: music bus 0.25, inverted axis, sensitivity 4.5, field of view 90, quality level 2 and texture limit 1.

The last gap is editing by hand. An ini file invites it, and a fallback that is too eager could throw such an edit away. Writing a complete file out in the test would mean listing every key and updating the list whenever an option is added. Instead I let a first start write its own file, replace "musicVolume = 1" with "musicVolume = 0.5", and start again. I expect 0.5 in the audio settings, on the music bus and still in the file, with the field of view at its default of 75. Before the replacement I assert that the original text is there, since a replacement that matches nothing would make a later failure hard to understand.

All of this needs a start that really is fresh. If the bus volumes or quality level from the previous start lingered, the checks on applied values could pass without the file being read. I add a small helper that calls UnityPlayer.Reset and then StartEngineSettings, so a new scenario cannot forget the reset. Creating the Config directory and writing the file also goes into a helper, because the theory and the hand-edit test both need it.

I considered cutting a real saved file short and expecting defaults for everything. That would leave some sections complete, and whether the loader then discards them or keeps them is a decision I would have to check in the loader first. I leave it out, because a test should not settle that by accident. The three inputs I use are far from complete in every section, so the expected defaults follow from the behaviour already pinned.

The empty file and the video-only file are the cases most likely to expose something, so they still have to be checked against the loader. If either fails, the fault is probably in how the loader handles a missing section, and the expectation should stand. The class summary also changes, to mention hand-edited values and the complete replacement file, so that it matches what the tests hold the program to.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The options: settings changed and saved go to Config/settings.ini, and the next start reads them back and applies
-/// them (FMOD buses, MouseLook, video values); a file that cannot be read falls back to the defaults.
+/// them (FMOD buses, MouseLook, video values), as it does values edited in the file by hand; a file that cannot be
+/// read falls back to the defaults and is replaced with a complete one.
 /// </summary>
 public class SettingsTests : GameTest
 {
@@ -26,6 +27,19 @@
         Set(Engine.settings, "_settingsMap", Set(ScriptableObject.CreateInstance<QualitySettingsMap>(), "_textureLevels", new List<TextureQualitySettings> { lowTextures }));
         engine.SetActive(true);
         return Engine.settings;
+    }
+
+    /// <summary>The next start of the game: fresh input, buses and quality settings, and only the file carries over.</summary>
+    private static SettingsLoader RestartEngineSettings()
+    {
+        UnityPlayer.Reset();
+        return StartEngineSettings();
+    }
+
+    private void WriteIni(string contents)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(IniPath));
+        File.WriteAllText(IniPath, contents);
     }
 
     private static float BusVolume(string path)
@@ -64,20 +78,55 @@
         Assert.Equal(2, QualitySettings.GetQualityLevel());
         Assert.Contains("qualityLevelIndex = 2", File.ReadAllText(IniPath)); // not raised to the default preset
         Assert.Equal(1, QualitySettings.masterTextureLimit);
+
+        // A further start: the file still holds the saved values after having been read once.
+        loader = RestartEngineSettings();
+        Assert.Equal(0.25f, BusVolume("bus:/1 - Music"));
+        Assert.True(Engine.playerInput.mouseLook.invert);
+        Assert.Equal(4.5f, Engine.playerInput.mouseLook.mouseSensitivity.x);
+        Assert.Equal(90, loader.videoSettings.fov);
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
+        Assert.Equal(1, QualitySettings.masterTextureLimit);
     }
 
-    [Fact]
-    public void AnIncompleteSettingsFileIsReplacedWithDefaults()
+    [Theory]
+    [InlineData("[AUDIO]\nmusicVolume = 0.5\n")]
+    [InlineData("[VIDEO]\nfov = 60\n")]
+    [InlineData("")]
+    public void AnIncompleteSettingsFileIsReplacedWithDefaults(string contents)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(IniPath));
-        File.WriteAllText(IniPath, "[AUDIO]\nmusicVolume = 0.5\n");
+        WriteIni(contents);
 
         SettingsLoader loader = StartEngineSettings();
 
         Assert.Equal(1, loader.audioSettings.musicVolume);
+        Assert.Equal(75, loader.videoSettings.fov);
         Assert.Equal(2, Engine.playerInput.mouseLook.mouseSensitivity.x);
         string ini = File.ReadAllText(IniPath);
         Assert.Contains("[VIDEO]", ini);
         Assert.Contains("musicVolume = 1", ini);
+
+        // The player can save again afterwards, and the next start does not fall back a second time.
+        loader.videoSettings.fov = 90;
+        loader.SaveSettings();
+        loader = RestartEngineSettings();
+        Assert.Equal(90, loader.videoSettings.fov);
+        Assert.Equal(1, loader.audioSettings.musicVolume);
+    }
+
+    [Fact]
+    public void AValueEditedInSettingsIniByHandIsAppliedOnTheNextStart()
+    {
+        StartEngineSettings();
+        string ini = File.ReadAllText(IniPath);
+        Assert.Contains("musicVolume = 1", ini);
+        WriteIni(ini.Replace("musicVolume = 1", "musicVolume = 0.5"));
+
+        SettingsLoader loader = RestartEngineSettings();
+
+        Assert.Equal(0.5f, loader.audioSettings.musicVolume);
+        Assert.Equal(0.5f, BusVolume("bus:/1 - Music"));
+        Assert.Equal(75, loader.videoSettings.fov);
+        Assert.Contains("musicVolume = 0.5", File.ReadAllText(IniPath)); // not replaced with the defaults
     }
 }
